Tapping the delete button on a photo tile in the album edit grid sends the delete request to the server at once, with no chance to back out. Deleting a whole album asks for confirmation first, but a single photo does not, so one stray tap loses a photo for good. Photo deletion should ask first, naming the photo when it has a name, and only go ahead on OK. An inspector switch should be able to turn the prompt off. A prompt must not stay open for an album the screen has already left or deleted.

Today AlbumDeletePhoto does everything in one synchronous call. It writes m_albumid into NetData.m_cateid and the photo id into NetData.m_photoid, packs {NetData.m_userId, photoid} into userData, and sends "delete_photo" through SendMessage("NetAccess", args). The photo's delete button calls m_manager.AlbumDeletePhoto(m_photoid) straight from its handler, so one tap reaches the server with nothing in between. The album path is different. DeleteAlbumCate starts the _DeleteAlbumCate coroutine, which shows MessageBox.Show("警告！", "确定要删除整个影集吗？"), waits while the panel's dialog is DialogResult.WaitClick, sends "delete_cate" only on OK, and destroys the panel on every path. The less destructive action is the one without a safety net, and that gap is what I want to close.

I follow the album flow's shape closely so both prompts look and behave alike: the same MessageBox, the same title "警告！", the same WaitClick polling loop, and the panel destroyed whatever the answer. The public method AlbumDeletePhoto keeps its signature, so the button handler still compiles and still calls the same entry point. Its behaviour now depends on a new public bool that defaults to true. When the bool is false, the call goes directly to the send step, which gives exactly today's behaviour for anyone who prefers it. When it is true, the call starts a confirm coroutine.

The send step moves into its own private method that takes the album id and the photo id explicitly. It holds the same three NetData lines and the same message as before, with the existing comment about why the ids are stored in NetData kept beside them. Passing the album id in, instead of reading m_albumid when the user presses OK, means the album id recorded for AlbumDeletePhotoHandler is the one the prompt was opened for. The "delete_photo" payload keeps the same shape and order, {userId, photoid}, so nothing the server depends on changes.

The prompt text names the photo when it can. A small helper looks up the album with m_albumCollection.FindAlbum(NetData.m_userId, albumid) and then album.FindPhoto(photoid). If either lookup returns null, or the photo's m_name is empty, it falls back to a generic "确定要删除这张照片吗？". Otherwise it builds "确定要删除照片“" + name + "”吗？". For a photo whose m_name is "海边", a tap today sends delete_photo immediately. With the change, the box reads 确定要删除照片“海边”吗？ and nothing is sent until OK. For an unnamed photo the box shows the generic sentence. Cancel in either case sends nothing, and the panel is destroyed.

I also have to stop prompts from stacking. Without a guard, two quick taps on two tiles would open two boxes, each with its own coroutine and photo id, which is confusing at best. I keep the running IEnumerator in a field, and AlbumDeletePhoto returns early while that field is set. I assign the field before calling StartCoroutine. StartCoroutine runs the body up to the first yield synchronously, and in the unlikely case that the panel is already resolved, the coroutine clears the field itself and the order still comes out right. The coroutine also stores the panel in a second field so other code can close it.

When the user answers, the coroutine clears both fields before it sends or destroys anything. At that point the prompt no longer counts as open, and a new delete can start right after the reply arrives. I left out the album coroutine's `null != messBox` test because messBox has already been dereferenced in the loop above it, so the test adds nothing.

Leaving the album is an edge case that needs care. ShowPhotoEditList swaps m_albumid and rebuilds the grid. If a photo prompt from the previous album were still open, pressing OK would delete a photo the user can no longer see. DeleteAlbumCateSuccess is worse. It removes the album from m_albumCollection, so an OK pressed afterwards would send delete_photo for a photo whose album no longer exists locally. AlbumDeletePhotoHandler would then find no album and fail on album.DeletePhoto. Both methods therefore close any open photo prompt first.

Closing a prompt needs two steps. Destroying only the panel is not enough. The coroutine still holds its MessagePanel reference, its dialog field would stay at WaitClick, and the loop would spin forever while the guard field stayed set, which would block every later photo delete. So the close helper first calls StopCoroutine on the stored IEnumerator and clears that field, then destroys the panel's GameObject if it still exists and clears the panel field. I use the IEnumerator overload of StopCoroutine because the file already starts coroutines from IEnumerator values and that overload is the widely available one.

For the same reason I add OnDisable. If the GameObject carrying this component is disabled, Unity stops its coroutines without running the rest of their bodies. The box would then stay on screen and the guard field would stay set, so photo deletion would be blocked for the rest of the session. Calling the same close helper from OnDisable avoids that. The component is probably on the main object, since Main fetches it with GetComponent, so this path is rare. When it does happen, though, the result would be permanent, so it is worth covering.

I considered merging the album and photo prompts into one generic confirm-then-act coroutine. That would change _DeleteAlbumCate, which already works, and the album flow has its own empty-album check and cleanup. The two prompts also have different lifecycles: only the photo prompt needs to be cancellable from outside. Keeping them separate leaves the album path exactly as it is.

I also considered adding a "delete pending" flag that blocks new photo deletes until AlbumDeletePhotoHandler runs, since a second delete_photo sent before the first reply would overwrite NetData.m_photoid. I decided against it. If the server reply never comes, the flag would never clear, and nothing here has a failure callback that could reset it. The guard I add covers only the time the dialog is on screen, and it always ends, whether by an answer, by a stopped coroutine, or by disabling.

Several other things stay the same. AlbumDeletePhotoHandler and ShowPhotoList keep their behaviour, DeleteAlbumCate and its coroutine keep theirs, and DeleteAlbumCateSuccess still deletes the album, resets NetData.m_currentAlbumIndex to 0, and sends Navigate. The only addition there is closing any open photo prompt first. The header comment gains a sentence saying that photo deletes ask for confirmation unless the switch is off, because it currently describes deletes as being sent directly.

A test should check several things. With the switch on, AlbumDeletePhoto must not send NetAccess until the panel reports OK. Cancel must send nothing and must destroy the panel. A second AlbumDeletePhoto while a prompt is open must open nothing new. After ShowPhotoEditList or DeleteAlbumCateSuccess, the panel must be gone and a new AlbumDeletePhoto must open a fresh prompt. With the switch off, AlbumDeletePhoto must send delete_photo immediately with {userId, photoid}, and NetData.m_cateid and NetData.m_photoid must be set exactly as before. The prompt text should be checked for a named photo, an unnamed photo and an unknown photo id.

@@ -3,6 +3,8 @@
  * ShowPhotoEditList picks the album, and ShowPhotoList rebuilds every tile from it. Deletes are
  * sent as NetAccess messages and completed by DeleteAlbumCateSuccess and AlbumDeletePhotoHandler
  * when WebResponseHandler sends them on the same GameObject.
+ * Deleting a single photo first asks for confirmation, as deleting an album does, unless
+ * m_confirmPhotoDelete is switched off; leaving or deleting the album closes an open prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
 	AlbumsCollection m_albumCollection;
 
 	public Main m_main;
+
+	// When true, deleting a photo waits for the user to confirm before delete_photo is sent.
+	public bool m_confirmPhotoDelete = true;
+	// The photo delete prompt that is open, if any; only one is shown at a time.
+	IEnumerator m_photoConfirmRoutine;
+	MessagePanel m_photoConfirmBox;
+
+	void OnDisable()
+	{
+		// Unity stops coroutines here, which would leave the prompt on screen and block later deletes.
+		ClosePhotoDeleteConfirm();
+	}
+
 	void Start () 
 	{
 	
@@ -35,6 +50,8 @@
 
 	public void ShowPhotoEditList(AlbumsCollection collection, string albumid)
 	{
+		// A prompt opened for the previous album must not delete a photo that is no longer shown.
+		ClosePhotoDeleteConfirm();
 		m_albumCollection = collection;
 		m_albumid = albumid;
 		ShowPhotoList ();
@@ -79,6 +96,7 @@
     {
         // Removes the album locally only after the server has confirmed, then resets the focus
         // index. With RequireReceiver, a Navigate call that nothing handles logs an error.
+        ClosePhotoDeleteConfirm();
         m_albumCollection.DeleteAlbum(m_albumid);
         NetData.m_currentAlbumIndex = 0;
         SendMessage("Navigate", 0, SendMessageOptions.RequireReceiver);
@@ -136,9 +154,71 @@
 
 	public void AlbumDeletePhoto(string photoid)
 	{
+		if (!m_confirmPhotoDelete)
+		{
+			SendDeletePhoto(m_albumid, photoid);
+			return;
+		}
+		// Further clicks are ignored until the open prompt is answered or closed.
+		if (m_photoConfirmRoutine != null)
+		{
+			return;
+		}
+		m_photoConfirmRoutine = _AlbumDeletePhoto(m_albumid, photoid);
+		StartCoroutine(m_photoConfirmRoutine);
+	}
+
+	/// <summary>
+	/// Waits for the confirm dialog. Only OK sends delete_photo, and the panel is destroyed on
+	/// every path.
+	/// </summary>
+	IEnumerator _AlbumDeletePhoto(string albumid, string photoid)
+	{
+		MessagePanel messBox = MessageBox.Show("警告！", PhotoDeleteQuestion(albumid, photoid));
+		m_photoConfirmBox = messBox;
+		while (messBox.dialog == DialogResult.WaitClick)
+		{
+			yield return 1;
+		}
+		m_photoConfirmBox = null;
+		m_photoConfirmRoutine = null;
+		if (messBox.dialog == DialogResult.OK)
+		{
+			SendDeletePhoto(albumid, photoid);
+		}
+		Destroy(messBox.gameObject);
+	}
+
+	string PhotoDeleteQuestion(string albumid, string photoid)
+	{
+		Album album = m_albumCollection.FindAlbum (NetData.m_userId, albumid);
+		Photo p = album == null ? null : album.FindPhoto (photoid);
+		if (p == null || string.IsNullOrEmpty(p.m_name))
+		{
+			return "确定要删除这张照片吗？";
+		}
+		return "确定要删除照片“" + p.m_name + "”吗？";
+	}
+
+	void ClosePhotoDeleteConfirm()
+	{
+		if (m_photoConfirmRoutine != null)
+		{
+			StopCoroutine(m_photoConfirmRoutine);
+			m_photoConfirmRoutine = null;
+		}
+		if (m_photoConfirmBox != null)
+		{
+			Destroy(m_photoConfirmBox.gameObject);
+			m_photoConfirmBox = null;
+		}
+	}
+
+	void SendDeletePhoto(string albumid, string photoid)
+	{
 		// Stored in NetData because the delete_photo reply carries no ids; AlbumDeletePhotoHandler
 		// reads them back.
-		NetData.m_cateid = m_albumid;
+		NetData.m_cateid = albumid;
 		NetData.m_photoid = photoid;
 		object[] userData = {NetData.m_userId, photoid};
 		object[] args = {"delete_photo", userData};
